The key-filter checks for the channel panel's frequency boxes cover only part of what they claim. Letters, digits and minus are tried in the receive box, minus alone in the offset box, and the transmit box gets no keystroke at all. The period key is only tried with the caret at the end of the text, so "inserts at the caret" and "one separator only" are never tested mid-text. Each case also has to set the box text and caret by hand first. I want the same rules checked for all three boxes, with the separator tried at other caret positions, and each case kept to one line.

The Key helper makes the panel's own control active, builds an argument array from an empty Message and the key, and invokes the non-public ProcessCmdKey through reflection. Its result says whether the panel swallowed the key. The one test that uses it is FrequencyBoxesTakeDigitsOneSeparatorAndMinusInTheOffsetOnly. Against the receive box it checks that A is swallowed, D4 passes and OemMinus is swallowed. It checks only that OemMinus passes in offsetTextBox. Then it fills the receive box with "43", puts the caret at 2, and checks that the period key returns true and the text becomes "43" plus the culture's separator. A second period leaves the text unchanged.

The test name speaks of the frequency boxes in the plural, and the tests use three of them: rxFrequencyTextBox, txFrequencyTextBox and offsetTextBox. Only the receive box is checked for letters and digits. The transmit box, which the panel surely filters the same way, gets no keystroke at all. The offset box is only checked for the one key where it differs. If the transmit box's filter were lost, or the offset box began to accept letters, nothing here would notice.

The separator case is thinner than its comment. Its comment says the panel "inserts the separator at the caret itself". But "43" has two characters and the caret is set to 2, so the only position tried is the end of the text. A panel that always appended the separator would pass just as well. The "one separator" rule is also only tried with the caret at the end.

The cause is mostly cost. Every case with starting text needs three statements before the key goes out: fetch the box, set Text, set SelectionStart. Then it needs the separator lookup, which the fact spells out as the full System.Globalization.CultureInfo path. Writing that out for every box and caret is heavy, so the file stops at one box and one position.

The feature is an option on Key itself. It gains two optional arguments, the text to put into the box and the caret position. When text is given, the box is filled first. The caret goes where the caller says, or to the end of the text if no position is given. A caller may also pass just a caret to move it inside the current text, which the fact's second period press needs. The order stays the one the fact already uses: text, then SelectionStart, then ActiveControl, then the invoke. Both arguments default to "leave the box alone", so the existing calls Key("rxFrequencyTextBox", Keys.A) and the rest behave exactly as before.

I also want one spelling of the separator. A static Separator property returns CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator. That is the same expression the fact reads today, but through a new using of System.Globalization. I keep CurrencyDecimalSeparator and not NumberDecimalSeparator, because that is what the existing assertion compares against. Changing it would be a different claim about the panel, made without grounds.

I considered writing a helper that only fills the box, separate from Key. But every caller that fills a box sends a key straight after, and the fill has to come before ActiveControl is set, as it does in the fact now. Folding both into Key keeps that order in one place. I also considered turning the existing fact into theories and deleting it. I leave it in place and only change its setup to the new arguments. Its assertions stay the same: A swallowed, D4 passing, minus swallowed in the receive box and passing in the offset box, period returning true and producing "43" plus the separator, and the second press leaving the text alone. The only change is that the text and caret now go in through Key, and the separator is read through the property. I rewrite its comment only as far as the surrounding lines change.

The new cases are three theories over the boxes. The first sends A and Z, D0 and D9, and OemMinus to each of the three boxes, with a flag saying whether minus should pass. For the receive and transmit boxes the minus call must return true, and for the offset box false. That matches the fact's existing claim and repeats it for the transmit box. Z and the two end digits stretch the "letters out, digits in" rule past the single A and D4 the fact uses. They claim nothing the test name does not already claim.

The second theory puts the period at a given caret and compares the result with a format string. In that string {0} stands for the separator, so the expectation reads the same in any culture. The cases are "435" with the caret at 3, "4305" with the caret at 3, "4355" at 3 in the transmit box, and "5" at 1 in the offset box. Under the present helpers the "4305" case takes four lines of setup. Under the new one it is a single call, Key(box, Keys.OemPeriod, "4305", 3), expecting "430" + Separator + "5". With a period as the separator that is "430.5", and with a comma it is "430,5". This is the case that tells inserting at the caret from appending, since appending would give "4305" + Separator.

I keep away from a leading separator, such as "5" with the caret at 0. Nothing in the file says whether the panel accepts a bare separator at the start, and the test would be guessing. All the inserted cases have at least one digit before the caret.

The third theory starts each box at "430" + Separator + "5" and sends the period with the caret at 0, 2, at the end, and at 1 in the offset box. It checks that the text comes back unchanged. It also checks that the key was swallowed, and this part needs care. ProcessCmdKey through reflection never types a character itself. So an unchanged text alone cannot show the key was refused: a panel that returned false and let the key through would leave the text just as it was in the test. In a real window that key would then reach the box and add a period. The true return is what keeps the real box to one separator. The fact already shows that the period key returns true when the panel handles it, so asserting true on refusal holds the panel to the same contract. The fact's own second press does not assert its result. I leave that line as it is, because its job is the text check.

Some edge cases follow from the helper's new defaults. When text is given without a caret, the caret goes to text.Length, the same "end of text" the fact reaches by setting box.Text.Length. When only a caret is given, the text stays as it is and only SelectionStart moves. Neither argument changes what happens when both are left out, so Type and the other tests are untouched. A separator longer than one character would still work in the theories, because every position comes from the literal digits before {0} and the end position is computed from the final string.

Beyond the helper, the header comment needs one more sentence. It says Key can fill the box and set the caret, so the key-filter theories run the same cases on all three boxes. Without it, the header's description of Key as "a single keystroke sent through ProcessCmdKey" would undersell what the helper now does. The separator property sits next to Field, since both are small lookups the tests share. The filter theory goes right after the fact it extends, and the two separator theories go at the end of the class.

After the change, the test pins down three things for each frequency box. Letters are swallowed and digits pass. Minus is swallowed except in the offset box. The period inserts exactly one culture separator at the caret and is swallowed when a separator already exists.

@@ -4,9 +4,12 @@
  * ItemModel window, shows it and selects the digital channel, so each test starts from that state
  * and Dispose closes the window. Choose keeps three things in step: the selected tree node, the
  * channel it carries and the panel now on screen. Type and Key copy what a user does: an edit that
- * ends when focus leaves the box, and a single keystroke sent through ProcessCmdKey.
+ * ends when focus leaves the box, and a single keystroke sent through ProcessCmdKey. Key can first
+ * fill the box and place the caret, so the key-filter theories run the same cases against the
+ * receive, transmit and offset boxes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -58,6 +61,9 @@
     /// </summary>
     private T Field<T>(string name) => (T)typeof(SignalConfigPanel).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
 
+    /// <summary>The decimal separator the panel inserts for the period key, read from the current culture.</summary>
+    private static string Separator => CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+
     /// <summary>Types into a box and leaves it, as a user does.</summary>
     private void Type(string box, string text)
     {
@@ -70,9 +76,18 @@
         Application.DoEvents();
     }
 
-    private bool Key(string box, Keys key)
-    {
-        panel.ActiveControl = Field<TextBox>(box);
+    /// <summary>
+    /// Sends one key to a box. When text is given the box is filled with it first; the caret is put
+    /// at caret, or at the end of the text when only text is given, before the box is made active.
+    /// </summary>
+    private bool Key(string box, Keys key, string text = null, int? caret = null)
+    {
+        var textBox = Field<TextBox>(box);
+        if (text != null)
+            textBox.Text = text;
+        if (text != null || caret != null)
+            textBox.SelectionStart = caret ?? textBox.Text.Length;
+        panel.ActiveControl = textBox;
         var args = new object[] { new Message(), key };
         // ProcessCmdKey takes the Message by reference, so it is invoked with an argument array; a
         // true result means the panel handled the key and it goes no further.
@@ -155,17 +170,28 @@
         Assert.True(Key("rxFrequencyTextBox", Keys.OemMinus));
         Assert.False(Key("offsetTextBox", Keys.OemMinus));
         var box = Field<TextBox>("rxFrequencyTextBox");
-        box.Text = "43";
-        box.SelectionStart = 2;
-        var separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
         // The period key returns true yet the text gains the culture's decimal separator, so the
         // panel inserts the separator at the caret itself; the second try at the end leaves the
         // text unchanged.
-        Assert.True(Key("rxFrequencyTextBox", Keys.OemPeriod));
-        Assert.Equal("43" + separator, box.Text);
-        box.SelectionStart = box.Text.Length;
-        Key("rxFrequencyTextBox", Keys.OemPeriod);
-        Assert.Equal("43" + separator, box.Text);
+        Assert.True(Key("rxFrequencyTextBox", Keys.OemPeriod, "43", 2));
+        Assert.Equal("43" + Separator, box.Text);
+        Key("rxFrequencyTextBox", Keys.OemPeriod, caret: box.Text.Length);
+        Assert.Equal("43" + Separator, box.Text);
+    }
+
+    [Theory]
+    [InlineData("rxFrequencyTextBox", false)]
+    [InlineData("txFrequencyTextBox", false)]
+    [InlineData("offsetTextBox", true)]
+    public void EveryFrequencyBoxFiltersKeysTheSameWayExceptMinus(string box, bool takesMinus)
+    {
+        // Letters are swallowed and digits pass in all three boxes; minus passes only in the box
+        // whose value may be negative.
+        Assert.True(Key(box, Keys.A));
+        Assert.True(Key(box, Keys.Z));
+        Assert.False(Key(box, Keys.D0));
+        Assert.False(Key(box, Keys.D9));
+        Assert.Equal(!takesMinus, Key(box, Keys.OemMinus));
     }
 
     [Fact]
@@ -182,4 +208,32 @@
         extended.Checked = false;
         Assert.Equal(15m, colorCode.Maximum);
     }
+
+    [Theory]
+    [InlineData("rxFrequencyTextBox", "435", 3, "435{0}")]
+    [InlineData("rxFrequencyTextBox", "4305", 3, "430{0}5")]
+    [InlineData("txFrequencyTextBox", "4355", 3, "435{0}5")]
+    [InlineData("offsetTextBox", "5", 1, "5{0}")]
+    public void PeriodInsertsTheSeparatorAtTheCaret(string box, string text, int caret, string expected)
+    {
+        // {0} stands for the culture's separator, so the cases read the same in any culture; the
+        // caret in the middle of the text tells inserting apart from appending.
+        Assert.True(Key(box, Keys.OemPeriod, text, caret));
+        Assert.Equal(string.Format(expected, Separator), Field<TextBox>(box).Text);
+    }
+
+    [Theory]
+    [InlineData("rxFrequencyTextBox", 0)]
+    [InlineData("rxFrequencyTextBox", 2)]
+    [InlineData("txFrequencyTextBox", -1)]
+    [InlineData("offsetTextBox", 1)]
+    public void ASecondSeparatorIsRefusedWhereverTheCaretIs(string box, int caret)
+    {
+        var text = "430" + Separator + "5";
+        // A caret of -1 stands for the end of the text. ProcessCmdKey never types a character
+        // itself, so the true result is what keeps a real box from gaining a period; the unchanged
+        // text shows the panel inserted nothing of its own.
+        Assert.True(Key(box, Keys.OemPeriod, text, caret < 0 ? text.Length : caret));
+        Assert.Equal(text, Field<TextBox>(box).Text);
+    }
 }
